Browsing for the session save folder always starts from the dialog's default place, ignoring the location already entered. Changing a deep path slightly means navigating all the way down again. Browsing should start at the entered folder, or its closest existing parent when it does not exist yet.

btnSessionBrowse_Click creates a FolderBrowserDialog and shows it straight away. Nothing passes the content of txtSaveLoc to it, so the dialog has no idea which folder is already entered. The text box is only touched afterwards, when the result is OK. The path is therefore at hand in the same control, and the need is simply to hand it over as SelectedPath before ShowDialog runs.

Assigning the raw text would cover a folder that exists, but a location can be typed before the folder has been made, and the panel probably creates it only on saving. In that case the dialog has nothing to preselect. I prefer to climb from the entered path to the first folder that exists, using DirectoryInfo and its Parent, in a small private helper. The handler then gains one assignment, and its OK test stays as it is.

Suppose the text is D:\Tuning\Line2 and only D:\Tuning exists. Today SelectedPath is empty when the dialog opens; with the change it is D:\Tuning. If Line2 exists as well, it is D:\Tuning\Line2. One consequence is worth knowing: pressing OK at once in the first case puts D:\Tuning in the text box, because that is the folder the dialog shows as selected. Cancel still leaves the text alone.

Empty text makes the DirectoryInfo constructor throw, as does a malformed path, and a missing drive runs out of parents. All of these should give an empty string, which leaves the dialog at its usual start, so a bad entry never blocks browsing. A relative path resolves against the current directory, which is acceptable. An unreachable network path may delay the opening while Exists is checked. Tests should pin down the helper's result for an existing folder, a missing child two levels deep, empty text and a drive that is absent.

@@ -157,6 +157,22 @@
             // Attributes.Append returns the attribute it added, so the value is set on the
             // attribute that is now in the collection.
             onThisNode.Attributes.Append(settings.CreateAttribute(WithThisName)).Value = AndThisValue;
+        }
+
+        /// <summary>
+        /// Returns the given folder, or its closest parent that exists. The result is empty when
+        /// there is none or the path is not valid.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(path);
+                while (folder != null && !folder.Exists)
+                    folder = folder.Parent;
+                return folder == null ? "" : folder.FullName;
+            }
+            catch { return ""; }
         }
 
         public void ReadFromSettings()
@@ -217,6 +233,9 @@
         private void btnSessionBrowse_Click(object sender, System.EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
+            // Start at the entered location. The folder may not have been created yet, so the
+            // closest existing parent is used then; an empty path keeps the dialog's default.
+            dlg.SelectedPath = FindExistingFolder(txtSaveLoc.Text);
             DialogResult result = dlg.ShowDialog();
 
             if (result == DialogResult.OK)
